When a review row comes from the database without a review date, ReviewsRow fills in today's date. Nothing on the object says so, and a review that was never dated looks exactly like one dated today.

Code holding a ReviewsRow should be able to ask whether its review date was really recorded or only filled in. This has to work for both kinds of row source. A date supplied by the calling code counts as recorded, and an object that was never given one does not. ReviewDate itself must keep returning what it returns now, because existing pages display it directly.

Both row constructors handle the review date the same way. If the ReviewDate value is DBNull or null, ReviewDate becomes DateTime.Now.Date; otherwise it becomes the converted value. The comment in the dictionary constructor already admits the consequence: a row without a date looks as if it was reviewed on the day it was loaded. After construction the object holds a plain DateTime, so the fact that the column was empty is gone.

A concrete case shows the loss. Suppose two dictionaries are loaded on 14 May 2024, one with DBNull under ReviewDate and one with a stored 14 May 2024 at midnight. Under the present lines both objects end up with ReviewDate equal to 14 May 2024 00:00, and no member separates them. Load the undated one again on 15 May and it moves to the 15th, while the dated one stays where it was.

Callers cannot reasonably work this out themselves. Comparing ReviewDate with today's date misfires on every review genuinely dated today, and going back to the raw row defeats the purpose of having this class. The only moment the answer is known is while the column value is being read, so the row object has to remember it then.

The tempting alternative is to make ReviewDate nullable, or to leave it at DateTime.MinValue when nothing is stored. I reject both. Pages in the web project pass r.ReviewDate straight to ShDate.CompleteDateName and ShDate.DateToStr, so a nullable type would probably stop them compiling, and a minimum date would change the text they show. The fallback to today stays as it is, and I put a separate read-only answer, HasReviewDate, beside it.

That leaves the question of who keeps the answer up to date. ReviewDate is an auto-property with a public setter, so code can construct an empty object and assign a date later. If only the row constructors maintained the flag, such an object would hold a real date and still claim to have none. So I give ReviewDate a backing field, and its setter stores the value and marks the date as recorded in one step. Any assignment from outside then keeps the two in agreement without the caller doing anything.

The fallback must not go through that setter, because it would mark today's stand-in as real. It writes the backing field directly and leaves the flag false. This is the one subtle point in the change, so it gets a comment. Since the distinction matters equally for the dictionary and the DataRow, I put the decision in one private method, LoadReviewDate, which takes the raw column value, and both constructors call it. Two copies of a rule that depends on avoiding a particular setter would be easy to get half right later.

The conversion itself does not move in any way a caller would notice. The raw value is still tested for DBNull and null first and then goes through Convert.ToDateTime as an object, so a stored time of day survives and a value that cannot be converted still throws. Both constructors still index the ReviewDate column, so a DataRow whose table lacks that column fails as it does today. The indexer is now read once for the date instead of up to three times, which makes no difference to the result.

The constructor that takes separate values needs no new statement. It assigns ReviewDate from its parameter, so it passes through the setter and the date counts as recorded. That holds even if the caller hands over default(DateTime), which is consistent with a constructor that copies its values without checks. I say so in its summary, since someone could otherwise expect a minimum date to be treated as missing. The parameterless constructor assigns nothing, so the object starts with the minimum date and a false flag until a date is set.

One limit deserves stating. For a dictionary, a key that is absent reads as null, just like a key whose value is null. The pages build rows from GrdEmployees.SelectedDataKey.Values, and those hold only the fields the grid is told to keep as keys. If ReviewDate is not among them, the flag will be false even though the database has a date. Whether the grids include it still has to be checked before a page relies on the answer, so I mention the absent case in the summary of HasReviewDate.

I expose HasReviewDate with a getter only, over its own field, rather than as an auto-property with a private setter. Outside code has no business declaring a date recorded without supplying one, and a getter-only property is the more conservative shape for anything that might walk over the public properties by reflection. Nothing existing is renamed or retyped, so current callers go on compiling and get the same dates. Showing undated reviews differently on the pages is a separate decision for those pages.

Taking the earlier example through the new lines, the dictionary with DBNull gives ReviewDate 14 May 2024 00:00 and HasReviewDate false, while the one with the stored date gives the same ReviewDate and HasReviewDate true. The DataRow constructor gives the same pair of answers, because the same method decides. If a caller then assigns 10 May 2024 to the undated object, ReviewDate becomes that day and HasReviewDate turns true.

Tests should pin down the flag for both row sources with DBNull and with a real date, and the dictionary with the key left out entirely. The most valuable case is a stored date equal to today, since that is exactly what could not be told apart before. Beyond that I want one test that the fallback still yields today's date at midnight, one that the separate-values constructor reports a recorded date, and one that a freshly created empty object reports none until ReviewDate is assigned.

@@ -4,7 +4,8 @@
  * defaults: a null or DBNull number becomes 0, a missing ReviewDate becomes today's date, and
  * Is_ShowPersonal counts as false unless it holds a true value. ManagerEmpNo and
  * ReviewedByEmployeeId are both read from the ReviewedByEmployeeID column, so after row
- * construction they are always equal.
+ * construction they are always equal. HasReviewDate tells whether ReviewDate was really recorded
+ * or is only the date filled in for a row that has none.
  */
 namespace WorkFlows.Model
 {
@@ -14,13 +15,19 @@
 
     public class ReviewsRow
     {
+        // The two fields change together: every date set through ReviewDate counts as recorded, and
+        // only LoadReviewDate stores a date without marking it so.
+        private DateTime _reviewDate;
+        private bool _hasReviewDate;
+
         public ReviewsRow()
         {
         }
 
         /// <summary>
         /// Copies all ten values as given with no defaults or checks, so only this constructor can
-        /// give ManagerEmpNo and ReviewedByEmployeeId different values.
+        /// give ManagerEmpNo and ReviewedByEmployeeId different values. The review date counts as
+        /// recorded whatever its value, so HasReviewDate is always true afterwards.
         /// </summary>
         public ReviewsRow(double managerEmpNo, double empNo, int id, int requestId, double reviewedByEmployeeId, string description, short reviewStatus, DateTime reviewDate, string employeeName,
             bool isShowPersonal)
@@ -55,16 +62,9 @@
             // and EmployeeName are never null after row construction.
             Description = (Convert.ToString(dr["Description"]));
             ReviewStatus = (Convert.ToInt16(dr["ReviewStatus"] is DBNull || dr["ReviewStatus"] == null ? 0 : dr["ReviewStatus"]));
-            // A review with no date gets today's local date at midnight, so such a row looks as if
-            // it was reviewed on the day it was loaded.
-            if (dr["ReviewDate"] is DBNull || dr["ReviewDate"] == null)
-            {
-                ReviewDate = (DateTime.Now.Date);
-            }
-            else
-            {
-                ReviewDate = (Convert.ToDateTime(dr["ReviewDate"]));
-            }
+            // A review with no date gets today's local date at midnight; only HasReviewDate tells
+            // it from a review that was really dated on the day it was loaded.
+            LoadReviewDate(dr["ReviewDate"]);
             EmployeeName = (Convert.ToString(dr["FullName"]));
             // The && chain stops before Convert.ToBoolean when the value is DBNull or null, so
             // either gives false instead of an exception.
@@ -87,16 +87,28 @@
             ReviewedByEmployeeId = (Convert.ToDouble(dr["ReviewedByEmployeeID"] is DBNull || dr["ReviewedByEmployeeID"] == null ? 0 : dr["ReviewedByEmployeeID"]));
             Description = (Convert.ToString(dr["Description"]));
             ReviewStatus = (Convert.ToInt16(dr["ReviewStatus"] is DBNull || dr["ReviewStatus"] == null ? 0 : dr["ReviewStatus"]));
-            if (dr["ReviewDate"] is DBNull || dr["ReviewDate"] == null)
+            LoadReviewDate(dr["ReviewDate"]);
+            EmployeeName = (Convert.ToString(dr["FullName"]));
+            IsShowPersonal = !(dr["Is_ShowPersonal"] is DBNull) && (dr["Is_ShowPersonal"] != null && (Convert.ToBoolean(dr["Is_ShowPersonal"])));
+        }
+
+        /// <summary>
+        /// Takes the raw ReviewDate value of a row. Both row constructors use it, so they agree on
+        /// what counts as a missing date.
+        /// </summary>
+        private void LoadReviewDate(object value)
+        {
+            if (value is DBNull || value == null)
             {
-                ReviewDate = (DateTime.Now.Date);
+                // Written to the field, because the ReviewDate setter would mark today's date as
+                // a recorded one.
+                _reviewDate = DateTime.Now.Date;
+                _hasReviewDate = false;
             }
             else
             {
-                ReviewDate = (Convert.ToDateTime(dr["ReviewDate"]));
+                ReviewDate = Convert.ToDateTime(value);
             }
-            EmployeeName = (Convert.ToString(dr["FullName"]));
-            IsShowPersonal = !(dr["Is_ShowPersonal"] is DBNull) && (dr["Is_ShowPersonal"] != null && (Convert.ToBoolean(dr["Is_ShowPersonal"])));
         }
 
         public double ManagerEmpNo { get; set; }
@@ -106,7 +118,27 @@
         public double ReviewedByEmployeeId { get; set; }
         public string Description { get; set; }
         public short ReviewStatus { get; set; }
-        public DateTime ReviewDate { get; set; }
+        /// <summary>
+        /// Holds today's date, as of loading, when the row had none. Setting it marks the date as
+        /// recorded.
+        /// </summary>
+        public DateTime ReviewDate
+        {
+            get { return _reviewDate; }
+            set
+            {
+                _reviewDate = value;
+                _hasReviewDate = true;
+            }
+        }
+        /// <summary>
+        /// False when the row's ReviewDate was null, DBNull or absent from the dictionary, and on
+        /// an empty object until ReviewDate is set.
+        /// </summary>
+        public bool HasReviewDate
+        {
+            get { return _hasReviewDate; }
+        }
         public string EmployeeName { get; set; }
         public bool IsShowPersonal { get; set; }
     }
